The load-configuration step of the setup flow keeps a fixed gap of 100 units between the question and the yes/no buttons, whatever the height of the page. On a short page, such as a phone in landscape or a split-screen window, that empty space uses up height the question and the two buttons need, and those buttons are the only way forward. The gap should shrink on short pages and follow the page when its height changes, without vanishing entirely. Pages with enough height should look exactly as they do today.

The space between the question and the button pair comes from one place: the yes button gets a margin of `new Thickness(20, 100, 20, 10)` when the content is built. The 100 is a literal that takes no account of the page it lands on. On a tall page it is pleasant breathing room. On a page 360 units high it is more than a quarter of the height, spent on nothing, while the question and two buttons compete for the rest. Since there is no Next button here, anything that crowds those two buttons matters more than it would on a step with another way forward.

I want the gap to be the first thing that gives way. From a page height of 500 upwards it stays at 100. Below that it loses one unit for every unit of height that is missing, down to a floor of 20, so the question and the buttons never touch. The 500 is a judgement call, not a measured value: it is meant to leave ordinary portrait phones alone and catch landscape and split-screen windows. It sits in a named constant next to the two gap sizes, so it is easy to tune after trying it on devices.

A plain switch between a large and a small gap would be slightly shorter, but it would make the layout jump by 80 units when a resizable window crosses the limit. The sliding version costs one subtraction and has no jump. Putting the two buttons side by side on wide pages is another option, but the no button comes from `ButtonFactory` and its look is probably tuned for a stacked, full-width layout, so I would rather not rearrange the pair. Changing only the top margin keeps the left, right and bottom values of 20, 20 and 10 as they are.

Timing is the part that needs care. The buttons are created from the JSON, while the page gets its size from layout, and I should not assume which comes first. If the size arrives first, `OnSizeAllocated` runs with no button to adjust, so the helper has to return quietly. If the JSON arrives first, the page's `Height` is still -1, and that must not be read as an extremely short page. In that case the helper uses the full gap, and the first real layout corrects it. Calling the same helper from both places covers either order.

To reach the button after it is built, the page has to remember it in a field. If the content is ever built again, the field simply points at the newest yes button. Setting the margin from `OnSizeAllocated` asks for another layout of the content, but it should not loop: the page's own size does not depend on its content, and assigning an equal `Thickness` to a bindable property raises no change.

With numbers: a page 360 units high gets a top margin of 100 under the present line. Under the new rule 140 units are missing, 100 minus 140 is negative, and the floor gives 20, which frees 80 units. A page 450 units high goes from 100 to 50. A page 640 units high has 100 before and after, so nothing moves there.

For callers nothing changes. The client address, client communication, stand-alone date and time and piping arrangement pages all push this page with a parameterless constructor, and that stays. The comments do need attention: the one that speaks of a 100-unit margin would no longer be true, and the summary at the top should mention that the gap depends on the height.

A test should pin down the margin at heights of 500, 499, 420 and 360, expecting 100, 99, 20 and 20, and at -1, expecting 100. It should also cover both orders of arrival, size before JSON and JSON before size, and a rotation from tall to short and back, which must end at 100 again. On a device, I would check that the question stays readable in landscape with the longest translation.

@@ -2,7 +2,8 @@
  * Shows a question with two bottom buttons on the load-configuration step of the EZ setup flow and
  * branches on the answer. Yes opens the profile selection page and no opens the application
  * selection page. Nothing is written to user.eZSetupHelper here, and no Next button is shown, so
- * the two buttons are the only way forward.
+ * the two buttons are the only way forward. The gap above the buttons shrinks on short pages, for
+ * example in landscape, to leave the height to the question and the buttons.
  */
 using SelteTec.Contracts.EZSetup;
 using SelteTec.Data.JsonObjects.EZSetup;
@@ -16,6 +17,15 @@
 {
     public class LoadConfigurationPage : EZSetupBasePage
     {
+        // Gap between the question and the button pair on a page with enough height.
+        private const double FullButtonGap = 100;
+        // The gap never gets smaller than this, however short the page is.
+        private const double MinimumButtonGap = 20;
+        // Pages at least this high get the full gap. Below it the gap gives way first.
+        private const double FullGapPageHeight = 500;
+
+        private AEBottomButton _yesButton;
+
         public LoadConfigurationPage() : base("Load Configuration")
         {
             SetPageID("ez_2", true);
@@ -35,9 +45,10 @@
 
             AEBottomButton yesButton = ButtonFactory.BottomButton(GetTerm("yb"), OnYesButtonPressed);
             yesButton.VerticalOptions = LayoutOptions.End;
-            // The 100-unit top margin on the yes button keeps a gap between the question and the
-            // button pair.
-            yesButton.Margin = new Thickness(20, 100, 20, 10);
+            // The top margin on the yes button keeps a gap between the question and the button
+            // pair. It depends on the page height, so OnSizeAllocated updates it as well.
+            _yesButton = yesButton;
+            UpdateButtonGap(Height);
 
             AEBottomButton noButton = ButtonFactory.BottomButton(GetTerm("nb"), OnNoButtonPressed);
             noButton.VerticalOptions = LayoutOptions.End;
@@ -54,6 +65,30 @@
             DrawMainContent(json, contentStack);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateButtonGap(height);
+        }
+
+        private void UpdateButtonGap(double pageHeight)
+        {
+            // The page can get its size before the JSON arrives and the buttons exist.
+            if (_yesButton == null)
+            {
+                return;
+            }
+
+            double gap = FullButtonGap;
+            // The height is -1 until the first layout, which does not count as a short page.
+            if (pageHeight > 0 && pageHeight < FullGapPageHeight)
+            {
+                double missingHeight = FullGapPageHeight - pageHeight;
+                gap = System.Math.Max(MinimumButtonGap, FullButtonGap - missingHeight);
+            }
+            _yesButton.Margin = new Thickness(20, gap, 20, 10);
+        }
+
         private void OnYesButtonPressed(object sender, System.EventArgs args)
         {
             Navigation.PushAsync(new SelectProfilePage());
